A client of the query proposition service cannot hold a preferred order for query completions. Code that asks with only the search text and a maximum count always gets the service's own ordering, so anyone who wants another order must pass it again on every call. We want to be able to settle the preferred order once per client, either when creating it (with or without an authentication token) or later, and have the short form of the completion call respect it. Clients with no preference must behave as they do today, and an order given on a call must still win.

The short completion call takes a search text and a maximum count and hands exactly those two values to ServiceInstance. The comment above it says as much: the service's default ordering applies, and whoever wants something else uses the overload with a sort order. So the choice exists, but only per call. Nothing in the constructors lets a client be told which order its owner prefers.

That matters because the class implements IQueryPropositionManager. Code that receives the client through that interface and uses the two-argument form has no idea that a particular order is wanted, and the code that created the client has no means of telling it. The creator is the natural place for such a preference, so I want it to live on the client object and leave the interface alone. The interface is probably also the service contract, which is one more reason not to extend it for something that concerns only the calling side.

I represent the preference as a nullable QueryCompletionSortOrder property, DefaultCompletionSortOrder, where null means that nobody has chosen. A plain non-nullable property would start at the type's zero value, and I have no grounds for assuming that value matches the service's own ordering. With null I can keep sending the two-argument call whenever no preference exists, which is the only safe way to leave present callers with the results they have. This relies on QueryCompletionSortOrder being an enum, as its name and use suggest; that is worth confirming when building.

Take a client created without arguments and the call GetQueryCompletions("nor", 5). Today it forwards "nor" and 5, and afterwards it still does, because the property is null. Now take a client whose preference is some order X. Today there is nowhere to put X, so the same call can only forward "nor" and 5. Afterwards it forwards "nor", 5 and X through the service's three-argument operation. If the preference is later set back to null, the next call returns to the two-value form.

For construction I add one constructor that takes just the order and one that takes the authentication token and the order. Each chains to the existing constructor of the matching shape, so the service address stays where it is now. Their order parameter is deliberately not nullable: with a nullable one, an existing call that passes a literal null as the token would become ambiguous between the token constructor and the new one. The InjectionConstructor attribute stays on the parameterless constructor, so the container has the same explicit choice as before. Code that gets its client from the container can set the property, which is why it has a public setter.

Two neighbouring cases need a clear rule. An order passed explicitly is more specific than a client-wide preference, so it wins, and I say that in the documentation of the sortOrder parameter. Calls that pass a request object are outside the preference altogether: the request is the caller's own complete description of what it wants, and quietly altering it would be surprising. The property's documentation states this limit, as well as the fact that suggestions are unaffected.

The setter does make the client a little more stateful. If one instance is shared, changing the preference changes the short call for everyone holding it. I accept that, since the value is normally settled at creation, and the property documentation makes clear that it belongs to the client. I also assume that the service's two completion operations with text and count differ only in ordering; that is probably so, but it should be checked against the service.

A test should replace the service with a fake and pin down which operation receives which values. The cases are: no preference leads to the two-argument operation; a preference from either new constructor, or from the property, leads to the three-argument one with that order; clearing it restores the first behaviour; and an explicit order Y on a client preferring X reaches the service as Y. The enum's zero value deserves its own case as a preference, because it must count as chosen.

@@ -10,6 +10,13 @@
     /// </summary>
     public class QueryPropositionManagerClient : ServiceClient<IQueryPropositionManager>, IQueryPropositionManager
     {
+        /// <summary>
+        /// Gets or sets the sort order this client asks for when query completions are requested
+        /// by search text and count alone. When null, the service's default ordering is used.
+        /// Query suggestions, and calls that pass a request object, are not affected.
+        /// </summary>
+        public QueryCompletionSortOrder? DefaultCompletionSortOrder { get; set; }
+
         [InjectionConstructor]
         public QueryPropositionManagerClient()
             : base("QueryPropositionService.svc")
@@ -19,6 +26,27 @@
         public QueryPropositionManagerClient(string authenticationToken)
             : base("QueryPropositionService.svc", authenticationToken)
         {
+        }
+
+        /// <summary>
+        /// Creates a client with a preferred sort order for query completions.
+        /// </summary>
+        /// <param name="defaultCompletionSortOrder">The sort order to use when a call does not give one.</param>
+        public QueryPropositionManagerClient(QueryCompletionSortOrder defaultCompletionSortOrder)
+            : this()
+        {
+            DefaultCompletionSortOrder = defaultCompletionSortOrder;
+        }
+
+        /// <summary>
+        /// Creates a client with an authentication token and a preferred sort order for query completions.
+        /// </summary>
+        /// <param name="authenticationToken">The authentication token.</param>
+        /// <param name="defaultCompletionSortOrder">The sort order to use when a call does not give one.</param>
+        public QueryPropositionManagerClient(string authenticationToken, QueryCompletionSortOrder defaultCompletionSortOrder)
+            : this(authenticationToken)
+        {
+            DefaultCompletionSortOrder = defaultCompletionSortOrder;
         }
 
         /// <summary>
@@ -64,7 +92,14 @@
         /// <returns>The query completions</returns>
         public QueryCompletionResponse GetQueryCompletions(string searchText, int maxCount)
         {
-            // Uses the service's default ordering; the overload below takes a sort order.
+            // Uses the client's preferred ordering if there is one; the overload below takes a
+            // sort order for a single call.
+            if (DefaultCompletionSortOrder.HasValue)
+            {
+                return ServiceInstance.GetQueryCompletions(searchText, maxCount, DefaultCompletionSortOrder.Value);
+            }
+
+            // No preference: leave the ordering to the service.
             return ServiceInstance.GetQueryCompletions(searchText, maxCount);
         }
 
@@ -73,7 +108,8 @@
         /// </summary>
         /// <param name="searchText">The search text.</param>
         /// <param name="maxCount">The max count.</param>
-        /// <param name="sortOrder">The sort order.</param>
+        /// <param name="sortOrder">The sort order. Takes precedence over
+        /// <see cref="DefaultCompletionSortOrder"/>.</param>
         /// <returns>The query completions</returns>
         public QueryCompletionResponse GetQueryCompletions(string searchText, int maxCount, QueryCompletionSortOrder sortOrder)
         {
